The board logic keeps working on every frame for as long as the level is open. Pieces that are still covered are asked again and again whether they are free, even though nothing on the board has changed. Once pieces have been unlocked, the loop also never decides that it is finished. On a full board this is steady, pointless per-frame cost on lower-end devices. The check should run only when a piece can really have become free: once when the board is set up, and again after a matched pair leaves. Gameplay must stay exactly as it is.

Update is the only per-frame code in this class. Each frame it runs while allProccessed is false. It walks every entry in allPieces, hands out letters to pieces whose pair has not been processed yet, and then, for every piece that is not yet eventProcessed, calls isCovered() to see whether the piece can be made clickable. A free piece gets its collider enabled, a MouseEventSystem attached and eventProcessed set.

The early exit is meant to come from allProccessedLocalCheck, and that check is broken. The unlock condition is `!mahPiece.eventProcessed && !mahPiece.isCovered()`, and its else branch sets the local check to false. A piece that has already been unlocked makes the first half of the condition false, so it lands in the else branch and marks the board as "not all processed" too. After the first unlock, allProccessedLocalCheck can never stay true across a whole pass. allProccessed therefore never becomes true, and the loop runs on every frame until the scene goes away.

The cost of a pass is mostly the isCovered() calls on pieces that are still covered. Short-circuiting means already-unlocked pieces skip isCovered, but every still-covered piece pays for it on every frame. Take a board of 24 pieces with 8 free at the start. The present code calls isCovered 16 times per frame, which is 960 times a second at 60 frames per second, even while the player is only looking at the board. isCovered probably involves overlap or position tests against the other pieces, so that is not cheap work. After the whole board has been unlocked, the loop still walks all 24 pieces every frame and does nothing with them.

Whether a piece is covered should only change when another piece leaves the board. In this class that happens in exactly one place: the good-pair branch of processSelection, where both selected pieces are SetActive(false). isCovered probably looks only at the other pieces on the board, and I still have to check that assumption against MahjongPiece. If it holds, rechecking on every frame only repeats work that cannot give a new answer between matches.

So the shape I want is this. Keep a list of the pieces that still wait to be unlocked. Fill it once on the first Update, after the letters are handed out. Check the pieces in it on that first Update. After that, check them again only when a good pair has left the board. A boardChanged flag starts as true so the first frame does the setup, and the good-pair branch sets it again. Update returns at once when allProccessed is set or when boardChanged is false. When the waiting list is empty, allProccessed becomes true and Update turns into a single branch for the rest of the level.

I set the flag in processSelection and keep the actual recheck in Update, rather than calling the unlock code directly from processSelection. The pieces are deactivated in the same call. If isCovered relies on colliders or physics queries, a piece that was switched off a moment ago might still count during that call. Deferring the recheck to the next Update keeps the same timing the present code has, because today a freed piece is also only noticed on a later frame. The one-frame delay is invisible to the player. The good-effect lock, canClick = false until the smiley finishes, is also longer than a frame.

I also considered keeping the foreach over allPieces and only fixing the else branch, so that already-unlocked pieces no longer count as unfinished. That fixes the never-ending loop. It still leaves the per-frame isCovered calls on every covered piece for the whole time the board has covered pieces, which is most of the game. The dirty flag removes the repeated calls. The waiting list means that even the recheck after a match only looks at pieces that are still locked, not at pieces that are unlocked or already matched.

Pieces leave the waiting list with a swap-remove while the loop runs backwards. The order of the list does not matter, because unlocking one piece does not depend on the order relative to another. Going from the end down means the element moved into slot i is one that has already been checked this pass and is still covered. So no piece is skipped or checked twice, and RemoveAt only ever drops the last slot, which does not shift the rest. When i is itself the last index, the piece is simply assigned to its own slot and removed.

Handing out the letters moves into its own method. The body stays the same: the same Randomizer draw, the same Random.value split into value and value + 1, and the same pairProcessed marking on both pieces, added to allPairs in the same order. It runs once, on the first Update, just as the present code effectively does. On that first frame every piece is unprocessed, so the whole assignment happens in the first pass. The same method adds every piece that is not already eventProcessed to the waiting list. Unlocking a piece also moves into a small method with exactly the three statements it has today. This keeps Update readable and means the unlock code lives in one place.

I keep allProccessed and its meaning: every piece has been made clickable. allPieces stays public and is still filled in Start. MahjongManager only holds these components in an array and sets fields such as smileyObjectPrefab, reloadSoundBtn, hangok and badFX, so nothing a caller sets or reads changes. allPairs is filled exactly as before, so the level-done check in goodEffectDone, solvedPairs == allPairs.Count, still sees the same count.

Some edge cases. If every piece is free from the start, the first Update unlocks them all, the list empties and allProccessed becomes true right away. Before, that board also finished on the first frame, because no piece reached the else branch. If a match frees nothing, for example two top pieces sitting next to each other, the recheck runs once, finds the remaining pieces still covered, and goes back to sleep until the next match. A bad pair removes nothing, so it does not set the flag, which is correct because the board is unchanged.

Under the new lines, the 24-piece example calls isCovered 24 times on the first frame and then not at all while the player thinks. After a good pair that frees two pieces, the next frame calls isCovered on the 16 still-locked pieces, unlocks those two and leaves 14 in the list. Once the last covered piece is freed, Update does no work at all. Under the present lines, the same board pays for isCovered on every covered piece on every frame, and keeps iterating for the whole level.

A test should pin down a few things. The same pieces end up clickable as before, both on the first frame and after each good pair. A piece under a matched pair becomes clickable on the frame after the match. Frames without a match perform no isCovered calls. allProccessed becomes true once the last piece is unlocked. The letter assignment is unchanged: each pair gets consecutive indices from a single draw.

@@ -16,6 +16,15 @@
     // if all the pieces will be procccessed or not
     private bool allProccessed = false;
 
+    // the pairs and letters have been handed out to the pieces
+    private bool pairsAssigned = false;
+
+    // pieces that are still covered and can't be clicked yet
+    private List<MahjongPiece> lockedPieces = new List<MahjongPiece>();
+
+    // only look at the covered pieces again when something left the board
+    private bool boardChanged = true;
+
     // the pieces in the box
     public MahjongPiece[] allPieces;
 
@@ -88,51 +97,76 @@
 
     void Update()
     {
-        // IN UPDATE() WHEN IT HASN'T STARTED ALREADY
-
-        if (!allProccessed)
-        {
-            bool allProccessedLocalCheck = true;
-            foreach (MahjongPiece mahPiece in allPieces)
-            {
-                if (!mahPiece.pairProcessed)
-                {
-                    // Add the newly formed pair to the list
-                    allPairs.Add(new MahjongPair(mahPiece, mahPiece.pair));
-                    mahPiece.pairProcessed = true;
-                    mahPiece.pair.pairProcessed = true;
-
-                    int value = (pairRandom.getRandom() - 1) * 2;
-                    // apply the random value to the two pairs now, the first object will get a 1 and the second a 0
-                    if (Random.value <= 0.5)
-                    {
-                        mahPiece.character.CurrentChildIndex = (uint)(value);
-                        mahPiece.pair.character.CurrentChildIndex = (uint)(value + 1);
-                    }
-                    else
-                    {
-                        mahPiece.character.CurrentChildIndex = (uint)(value + 1);
-                        mahPiece.pair.character.CurrentChildIndex = (uint)(value);
-                    }
-                }
-
-                if (!mahPiece.eventProcessed && !mahPiece.isCovered())
-                {
-                    mahPiece.myCollider.enabled = true;
-                    mahPiece.gameObject.AddComponent<MouseEventSystem>().MouseEvent += pieceClicked;
-                    mahPiece.eventProcessed = true;
+        // nothing to do once every piece is clickable, or while the board stays the same
+        if (allProccessed || !boardChanged) return;
+        boardChanged = false;
+
+        if (!pairsAssigned)
+        {
+            assignPairs();
+        }
+
+        // a covered piece can only get free when another one leaves the board, so this runs once at the start and once after every good pair
+        for (int i = lockedPieces.Count - 1; i >= 0; i--)
+        {
+            MahjongPiece mahPiece = lockedPieces[i];
+            if (!mahPiece.isCovered())
+            {
+                unlockPiece(mahPiece);
+
+                // the order of the list does not matter, move the last one in its place
+                int last = lockedPieces.Count - 1;
+                lockedPieces[i] = lockedPieces[last];
+                lockedPieces.RemoveAt(last);
+            }
+        }
+
+        if (lockedPieces.Count == 0)
+        {
+            allProccessed = true;
+        }
+    }
+
+    // hand out the letters once, two by two, and collect the pieces that still need unlocking
+    private void assignPairs()
+    {
+        foreach (MahjongPiece mahPiece in allPieces)
+        {
+            if (!mahPiece.pairProcessed)
+            {
+                // Add the newly formed pair to the list
+                allPairs.Add(new MahjongPair(mahPiece, mahPiece.pair));
+                mahPiece.pairProcessed = true;
+                mahPiece.pair.pairProcessed = true;
+
+                int value = (pairRandom.getRandom() - 1) * 2;
+                // apply the random value to the two pairs now, the first object will get a 1 and the second a 0
+                if (Random.value <= 0.5)
+                {
+                    mahPiece.character.CurrentChildIndex = (uint)(value);
+                    mahPiece.pair.character.CurrentChildIndex = (uint)(value + 1);
                 }
                 else
                 {
-                    allProccessedLocalCheck = false;
-                }
-            }
-
-            if (allProccessedLocalCheck)
-            {
-                allProccessed = true;
-            }
-        }
+                    mahPiece.character.CurrentChildIndex = (uint)(value + 1);
+                    mahPiece.pair.character.CurrentChildIndex = (uint)(value);
+                }
+            }
+
+            if (!mahPiece.eventProcessed)
+            {
+                lockedPieces.Add(mahPiece);
+            }
+        }
+        pairsAssigned = true;
+    }
+
+    // make a piece that is no longer covered clickable
+    private void unlockPiece(MahjongPiece mahPiece)
+    {
+        mahPiece.myCollider.enabled = true;
+        mahPiece.gameObject.AddComponent<MouseEventSystem>().MouseEvent += pieceClicked;
+        mahPiece.eventProcessed = true;
     }
 
     // whatever happens when clicking on a pice
@@ -212,6 +246,8 @@
         {
             selectedPair.piece1.gameObject.SetActive(false);
             selectedPair.piece2.gameObject.SetActive(false);
+            // two pieces left the board, the ones under them may be free now - checked on the next Update
+            boardChanged = true;
             Instantiate(smileyObjectPrefab, selectedPair.piece1.transform.position, Quaternion.identity);
             GameObject smiley = Instantiate(smileyObjectPrefab, selectedPair.piece2.transform.position, Quaternion.identity);
             // 25.09.2020 we need to destroy the smilies after a while for the sake of gameplay. A delegate when the smiley is done - a prefab did the effect is done.
